A face record that arrives in a response comes out empty. CTFace declares no members, so whatever child elements the service sends inside it are thrown away. Code that receives one cannot look at the face data, and writing it back out gives an empty element. Face records should keep their child elements as received, in order, and should write them back out unchanged. Callers also need a simple way to read one child's text by name, with a missing child and a nil child both giving nothing. Nothing else in the responses may change.

CTFace is an empty class with only an XmlType attribute that puts it in its own contract namespace. Its comment states the consequence: XmlSerializer builds an empty CTFace for a matching element and skips every child element inside it. Whatever the face entity carries is lost at the deserialization step. Nothing downstream can recover it, because the reader has already moved past those nodes. The type can still be named and passed around, but it holds no information, and serializing it again produces a bare element.

I don't want to model the face entity's members one by one. This file writes its types from the readers in the generated code, and nothing there describes what a face carries. Guessing at element names and types would make the shape wrong in ways nobody notices until a value fails to parse. The serializer already offers a general way to keep unknown content: XmlAnyElement on an XmlElement array. Put on CTFace, it catches every child element whatever its name or namespace, in document order. Because the same attribute drives writing, the children go back out as they came in. CTFace has no ordered members, so the attribute needs no Order and cannot clash with a sequence.

I'll spell the type as System.Xml.XmlElement. The file imports only System.Xml.Serialization and already spells System.DateTime and System.Nullable out in full for the same reason. Adding a using for System.Xml would also put XmlElement beside the XmlElement attribute name used on twelve members here. C# would still pick the attribute class, but the fully qualified name avoids the question entirely and matches the file's style.

A raw array is awkward to use, so two small helpers go with it. FindElement returns the first kept child whose local name matches, ignoring namespace, or null. GetText returns that child's InnerText. The data-contract convention used across these types marks an absent value with xsi:nil, and IsNullable elsewhere in this file turns such an element into null. A nil child caught by XmlAnyElement, though, is just an element with an empty body. So GetText checks the nil attribute in the XMLSchema-instance namespace, accepting both true and 1, and returns null for it. A real empty child still gives an empty string. The methods are not serialized, because XmlSerializer ignores methods.

Here is an example. Take a face element with two children, one holding the text AbC= and one marked xsi:nil. Today it reads as a CTFace with nothing in it and writes back as an empty element. With the change, Elements holds both children in that order. GetText on the first child's local name returns "AbC=", GetText on the nil child returns null, and GetText on any other name returns null. Serializing that instance writes both children back, the nil marker included. A face element with no children gives either no array or an empty one. Both helpers treat those two cases the same, and writing it still produces an empty element.

Nothing else in the file moves. WCFResponseBase, the Order numbering, the nullable wrappers and every result type keep their attributes. So every response shape is read and written as before, apart from the content inside a face element, which is now kept. The host code that builds results never constructs a CTFace in the places I know of, so it is unaffected. Whatever holds CTFace instances, probably the face template sync result, receives populated objects with no change to its own declaration. This still needs checking when that path is next exercised.

The comment on CTFace becomes false and has to be rewritten. It should say that children are kept in Elements rather than skipped, and that a CTFace read from a response round-trips. The field and the two helpers each get a short summary in the file's usual voice, covering matching on local name only and the nil handling.

A test should deserialize a face element with a couple of children, one nil, and check the count and order of Elements. It should check GetText for a present child, the nil child and an absent name. It should then serialize the object again and compare the children with the input. A second case should feed an element with no children and confirm that FindElement returns null without throwing.

@@ -21,11 +21,49 @@
         public ResultCode Result;
     }
     /// <summary>
-    /// This type sits in its own contract namespace and declares no members, so XmlSerializer
-    /// creates an empty CTFace for a matching element and skips any child elements it carries.
+    /// This type sits in its own contract namespace and declares no named members, so every child
+    /// element of a matching element is kept, in document order, in Elements instead of being
+    /// skipped. A CTFace read from a response therefore writes its children back unchanged.
     /// </summary>
     [XmlType(Namespace="http://schemas.datacontract.org/2004/07/Ralnenex.USBTM.Service.PC600.CTFacePC600Entity")]
     public class CTFace {
+        /// <summary>
+        /// XmlAnyElement takes every child element whatever its name or namespace. The type is
+        /// spelled System.Xml.XmlElement because this file imports only System.Xml.Serialization.
+        /// A null or empty array writes no children.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] Elements;
+        /// <summary>
+        /// Returns the first kept child whose local name matches, whatever its namespace, or null
+        /// when there is none.
+        /// </summary>
+        public System.Xml.XmlElement FindElement(string localName) {
+            if (Elements == null) {
+                return null;
+            }
+            foreach (System.Xml.XmlElement element in Elements) {
+                if (element != null && element.LocalName == localName) {
+                    return element;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the text of the first child with this local name. A missing child and one marked
+        /// xsi:nil both give null, while an empty child gives an empty string.
+        /// </summary>
+        public string GetText(string localName) {
+            System.Xml.XmlElement element = FindElement(localName);
+            if (element == null) {
+                return null;
+            }
+            string nil = element.GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance");
+            if (nil == "true" || nil == "1") {
+                return null;
+            }
+            return element.InnerText;
+        }
     }
     [XmlType(Namespace="http://schemas.datacontract.org/2004/07/Zentevio.Terminal.Service.V3.Responses")]
     public class UpdateRequiredResult : WCFResponseBase {
